When a test fills a dialog by control name, only the dialog's top-level controls are found. A control inside a group box or panel comes back null and the test fails with a bare NullReferenceException. Filling should find named controls and buttons at any depth, and a wrong name should say which one.

Fill walks its name/value pairs and looks each control up with form.Controls[name]. It presses the button the same way, through form.Controls[button]. That indexer only searches the dialog's direct children, as the comment above the lookup says. Dialogs often group radio buttons in a GroupBox or put fields on a Panel. For such a control the lookup returns null and a later line throws a NullReferenceException. That exception does not say which name was missing, or that the control exists but sits one level down.

Control.Controls.Find(name, true) searches the whole tree. I will put that in one small private helper and use it for both the value controls and the button, so they follow the same rule. I could have fallen back to a recursive search only after the indexer returns null. That keeps two paths for no gain. Find checks the collection's own items before it descends, so when a direct child carries the name it is still the one returned. The existing call Fill("buttonOk", "radioButtonSecond", "true", "textBoxValue", "5") on the interval dialog therefore keeps hitting the same controls, probably all direct children today.

If no control of that name exists anywhere, the helper throws an ArgumentException naming both the missing control and the owner's Text. A failing test then shows a typo in its argument list clearly. That is the only behaviour change a caller sees, and only in a case that already failed. The comment in the loop that describes the direct-children limit becomes false, so I change it. ChooseFile deliberately scans form.Controls for the first editable combo box and an Open/Save button. It is not a name lookup, so I leave it alone.

As an example, take a dialog whose textBoxValue sits inside a GroupBox. Today Fill(..., "textBoxValue", "5") gets null and throws a NullReferenceException on control.Text. With the helper, the text box is found and its Text becomes "5". A misspelled "textBoxValu" currently throws the same NullReferenceException. It will throw "no control named textBoxValu in" followed by the dialog's caption.

@@ -57,6 +57,18 @@
         public static string Text(Control owner, string name)
         {
             return Get<Control>(owner, name).Text;
+        }
+
+        // Searched at every depth, so controls inside group boxes and panels are found too; a
+        // direct child of that name still comes first.
+        static Control FindControl(Control owner, string name)
+        {
+            Control[] found = owner.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("no control named " + name + " in " + owner.Text);
+            }
+            return found[0];
         }
 
         public static object Call(object owner, string name, params object[] args)
@@ -123,9 +135,9 @@
             {
                 for (int i = 0; i < nameValues.Length; i += 2)
                 {
-                    // Names and values alternate, and Controls[name] searches only the dialog's
-                    // direct children.
-                    Control control = form.Controls[nameValues[i]];
+                    // Names and values alternate, and each name is searched for at any depth of
+                    // the dialog.
+                    Control control = FindControl(form, nameValues[i]);
                     if (control is CheckBox)
                     {
                         ((CheckBox)control).Checked = bool.Parse(nameValues[i + 1]);
@@ -139,7 +151,7 @@
                         control.Text = nameValues[i + 1];
                     }
                 }
-                ((Button)form.Controls[button]).PerformClick();
+                ((Button)FindControl(form, button)).PerformClick();
             };
         }
 
